The vacation test checks the remaining balance for a single allowance of 25 days, where most of it is left over. Check the same absences against allowances that are nearly or exactly used up too, so an error near zero does not go unnoticed.

VacationDaysAreGroupedIntoAbsencesAndCountedAgainstTheAllowance is a single fact whose employee has VacationAllowanceCurrent set to 25. Four vacation days are taken, so the only balance ever asserted is 21. That is far from zero, and a calculation that goes wrong when the last day of the allowance is spent would still pass. It would also pass if the remaining value happened to be tied to 25 instead of to what the employee actually has.

The allowance is the only input that needs to vary, so I turn the fact into a theory that takes the allowance and the expected remainder. A separate test would repeat the long constructor call and all the result rows only to change one number. I keep 25 as the first case, so today's check survives, and add 5 and 4. I state the expected remainder in each case and do not subtract inside the test, because a literal is easier to check by eye and does not copy the arithmetic under test. Both parameters are whole numbers, like the literals they replace.

With the present lines the only outcome pinned is 25 giving 21. With the new lines 25 still gives 21, 5 gives 1 and 4 gives 0, and VacationTaken must be 4 every time. The grouping assertions run for every case as well, which also pins that the size of the allowance does not influence how the days are joined into absences.

I stop at an allowance of exactly 4. With fewer days than are taken, the result could be a negative balance or a floor at zero, and the test gives no hint which is intended, so that should be settled before it is pinned. The comments that mention 25 days and the subtraction down to 21 have to become general, since they would hold for only one case. I expect the two new cases to pass, as the remainder is probably a plain subtraction, but that still has to be checked by running them.

@@ -41,11 +41,17 @@
             };
         }
 
-        [Fact]
-        public void VacationDaysAreGroupedIntoAbsencesAndCountedAgainstTheAllowance()
+        [Theory]
+        // Most of the allowance is left.
+        [InlineData(25, 21)]
+        // A single day is left.
+        [InlineData(5, 1)]
+        // The allowance is used up exactly.
+        [InlineData(4, 0)]
+        public void VacationDaysAreGroupedIntoAbsencesAndCountedAgainstTheAllowance(int allowance, int expectedRemaining)
         {
             // Vacation (code 5, category 1005) Monday to Wednesday, a work day on Thursday and one
-            // more vacation day on Friday; the employee has 25 vacation days for the year.
+            // more vacation day on Friday; the employee's vacation days for the year vary by case.
             var vacationCategory = VacationCode + 1000;
             var results = new List<DagligResultatTabellCargo>
             {
@@ -64,7 +70,7 @@
             {
                 { EgenmeldingsTypeEnum.Standard, new AbsenceCheckCargo { EmployerPeriod = 16 } }
             };
-            var employee = new EmployeeCargo { VacationCountedInDays = true, VacationAllowanceCurrent = 25 };
+            var employee = new EmployeeCargo { VacationCountedInDays = true, VacationAllowanceCurrent = allowance };
 
             // Only the four category-1005 rows are passed as the separate vacation row list, so
             // the Thursday row is left out of it.
@@ -88,9 +94,9 @@
             Assert.Equal(3, absences[0].AntallFravDager);
             Assert.Equal(new DateTime(2024, 6, 7), absences[1].FravaerFraDato);
             Assert.Equal(1, absences[1].AntallFravDager);
-            // 3 + 1 = 4 days are taken, leaving 25 − 4 = 21 of the allowance.
+            // 3 + 1 = 4 days are taken whatever the allowance is, and the rest of it remains.
             Assert.Equal(4, calculated.UpdatedEmployeeCargo.VacationTaken);
-            Assert.Equal(21, calculated.UpdatedEmployeeCargo.VacationRemaining);
+            Assert.Equal(expectedRemaining, calculated.UpdatedEmployeeCargo.VacationRemaining);
         }
 
         [Fact]
